The get-index operation can only report the first position at which a value occurs in the input list. When the value repeats, there is no way to ask for the last occurrence, or for the second or third, so a procedure that needs a later match cannot get it from this operation. Let the operation be set to search from the end of the list and to pass over a chosen number of matches. A negative number should make the operation invalid. Clones must keep both choices. Operations that set neither must return exactly what they return today, including -1 for no match.

The operation turns the search value into the list's element type through its string form and returns whatever IndexOf gives. That answers one question only: where does this value occur first? For a list without repeats that is all anyone needs. For a list with repeats, the later positions cannot be reached at all, and nothing on the item lets a procedure say which match it means.

The example already in the code shows it. With [5, 7, 7] and the value "7", the present lines return 1. Position 2 holds an equally valid match, but no setting leads to it. With "9" they return -1, which is right and has to stay so.

I want two independent choices: the direction of the search and how many matches to pass over. I call them SearchFromEnd and SkipCount. A single signed occurrence number, with 1 for the first and -1 for the last, would be more compact, but it leaves zero without a meaning and needs a default other than zero. With my pair, false and 0 mean today's behaviour, so an item whose options were never set, or were never restored from saved data, still finds the first match. That matters because an item is rebuilt through Deserialize, and older saved steps know nothing of these options.

They belong on the item itself. GetIndexParameter carries the references to the input and the search value, and how to choose among matches is a property of the operation rather than another referenced value. The view model for this operation takes the item and reads its OperationParameter, and that keeps working because the property stays as it is. Offering the options on screen is probably a follow-up in that view model; until then they can be set in code.

For the default case I keep the call to IndexOf instead of sending everything through one new loop. The list is probably a typed generic list, whose own comparison could differ from object.Equals for an element type that defines the two inconsistently. Keeping the call means existing procedures get the same comparison and the same answer. Only when one of the options is in use does a loop walk the list in the chosen direction, compare each element with the converted value through object.Equals, and return the first match left after the skipped ones.

With the new lines, [5, 7, 7] and "7" give 1 with no options set, 2 with SearchFromEnd, and 2 with SkipCount at 1. SearchFromEnd together with SkipCount at 1 gives 1, since the match at position 2 is passed over. SkipCount at 2 gives -1 in either direction, because there is no third match. The returned position always counts from the start of the list, whichever way the search runs; a position counted from the end would be useless to a later step that indexes the list.

The boundaries need some care. An empty list searched from the end starts at index -1, so the loop condition fails at once and the result is -1. A negative SkipCount has no sensible meaning, so CheckValid now returns false for it, next to the two reference checks. If such an item is executed anyway, the count is treated as zero: a forward search takes the IndexOf path, and a backward one returns the first match it meets. I prefer that to throwing from the setter, because CheckValid is where this class already reports a bad configuration.

Clone needs attention too. It passes the item through Serialize and Deserialize and then replaces the parameter explicitly. Whether that round trip picks up new public properties depends on the base class, so I copy both options by hand; that is correct either way. Whether the options survive saving and reloading a procedure rests on the same mechanism and still has to be checked. If they turn out not to be written, a reloaded item falls back to the first match.

A test should pin the default results for [5, 7, 7] first, with "7" giving 1 and "9" giving -1, and then the four option cases above. It should also cover an empty list searched from the end, CheckValid with a SkipCount of -1 and otherwise valid references, and a clone that carries both settings. The comments that promise the first match, at the top and beside the search, have to describe the options as well, or they would be wrong as soon as someone sets one.

@@ -1,8 +1,8 @@
 /*
  * Finds the position of a value in the input list and returns it as an int. The search value is
- * converted into the list's element type through its string form. IndexOf then gives the first
- * match, or -1 when there is none. The output type is fixed to int rather than derived from the
- * list.
+ * converted into the list's element type through its string form. By default the first match is
+ * returned; SearchFromEnd and SkipCount select a different one. The result is -1 when there is
+ * no such match. The output type is fixed to int rather than derived from the list.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,18 @@
     {
         #region Properties
         public GetIndexParameter OperationParameter { set => base.OperationParameter = value; get =>(GetIndexParameter)base.OperationParameter; }
+
+        /// <summary>
+        /// Searches from the last element towards the first. The returned position still counts
+        /// from the start of the list.
+        /// </summary>
+        public bool SearchFromEnd { get; set; }
+
+        /// <summary>
+        /// Number of matches to pass over, in search direction, before one is returned.
+        /// 0 returns the first match met; a negative number is not valid.
+        /// </summary>
+        public int SkipCount { get; set; }
         #endregion
 
         #region Ctor
@@ -39,6 +51,7 @@
         {
             bool ok = AtomSetting.ValidateRefItem(this.OperationParameter.Input.RefItem);
             ok = ok && AtomSetting.ValidateRefItem(this.OperationParameter.RefIndexValue.RefItem);
+            ok = ok && this.SkipCount >= 0;
             return ok;
         }
 
@@ -47,10 +60,33 @@
             var list = CreateGenericList(this.GetParameterValue(this.OperationParameter.Input) as IList);
             var value = this.GetParameterValue(this.OperationParameter.RefIndexValue);
             TypeConverter typeConverter = TypeDescriptor.GetConverter(GetListElementType(list.GetType()));
-            // For example, in [5, 7, 7] the value "7" gives 1 and "9" gives -1. The converted
-            // value is what IndexOf compares, so "7" can match the int 7 even though the raw
-            // string would not.
-            return list.IndexOf(typeConverter.ConvertFrom(value.ToString()));
+            // The converted value is what gets compared, so "7" can match the int 7 even though
+            // the raw string would not.
+            var item = typeConverter.ConvertFrom(value.ToString());
+
+            // For example, in [5, 7, 7] the value "7" gives 1 and "9" gives -1.
+            if (!this.SearchFromEnd && this.SkipCount <= 0)
+            {
+                return list.IndexOf(item);
+            }
+
+            // In the same list "7" gives 2 with SearchFromEnd or with a SkipCount of 1, and -1
+            // with a SkipCount of 2.
+            int step = this.SearchFromEnd ? -1 : 1;
+            int skipped = 0;
+            for (int i = this.SearchFromEnd ? list.Count - 1 : 0; i >= 0 && i < list.Count; i += step)
+            {
+                if (!object.Equals(list[i], item))
+                {
+                    continue;
+                }
+                if (skipped >= this.SkipCount)
+                {
+                    return i;
+                }
+                skipped++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -70,6 +106,8 @@
             var xml = this.Serialize();
             item.Deserialize(xml);
             item.OperationParameter =this.OperationParameter.CloneParammeter() as GetIndexParameter;
+            item.SearchFromEnd = this.SearchFromEnd;
+            item.SkipCount = this.SkipCount;
             item.Clone_ChangeInfo(squence, this.Name);
             return item;
         }
